Saving and loading a horse's links to its owner and its stand is harder to follow than it should be. The save side decides twice, in two long expressions, whether the horse has a usable stand position, and the load side nests two checks to set one owner. Each decision should be made once, so the two saved stand values cannot drift apart. Saved data and loaded results must stay identical.

When a horse is saved, two consecutive values describe where it stands: the id of the entity and the index of the slot within occupiePositions. Each is written by its own conditional expression, and both expressions carry the same test, that standPosition is not null and its entity is not null. The two values only mean something together, yet nothing ties them. Someone who adjusts the test in one expression and misses the other would store an id with an unrelated index, or the reverse. The owner code in Read has a milder form of the same awkwardness: one if for a non-zero id, another inside it for a creature that was found, and a single assignment at the bottom.

For the save side I start two int locals at zero, test once, fill both inside that branch, and then write them in the same order as today. I prefer this to an if/else with writes in each branch, because that would spell the sequence of writes twice and the order is part of the stored format. With locals there is one sequence, whatever the horse's state. I keep the full horse.standPosition.entity path in the branch; the repetition that matters is the condition.

Take a horse standing in slot 2 of an entity whose id is 57. The present expressions write 57 and then 2; the new code sets the locals to 57 and 2 and writes them in that order. For a horse with no stand position, or one whose position has no entity, both versions write 0 and 0. If the position is not found in its entity's array, Array.IndexOf gives -1, and that still goes out unchanged beside the real id. The one shift is in a failing save: should the index lookup throw, it now does so before the entity id is written instead of after. The exception still leaves the method either way.

On the load side, the lookup result becomes a conditional: the creature for a non-zero id, null otherwise. One null check then guards the cast and the assignment. I could shorten it further by assigning the cast result straight to the owner, but I keep the explicit check. Creature is probably a Unity object, whose null comparison also covers destroyed instances, and a direct assignment would let such an instance through. With id 0 no lookup happens, before or after, and the owner stays at the null set just above. With an id such as 12 that matches nothing, the lookup returns null and the owner also stays null. A found creature that is not a Human still fails at the cast.

A test should pin the order and values of the two stand integers for a horse with a slot, one without a position, and one whose position lacks an entity. For loading, it should cover a zero id, an unknown id and a known Human. Existing saves need no conversion, since the types, count and order of the values remain as they are.

@@ -14,8 +14,16 @@
 
         Horse horse = (Horse)obj;
         writer.Write(horse.owner != null ? horse.owner.EntityId : 0);
-        writer.Write(horse.standPosition != null && horse.standPosition.entity != null ? horse.standPosition.entity.EntityId : 0);
-        writer.Write(horse.standPosition != null && horse.standPosition.entity != null ? Array.IndexOf(horse.standPosition.entity.occupiePositions, horse.standPosition) : 0);
+        // Without a stand position, or without an entity owning it, both values are saved as zero.
+        int standEntityId = 0;
+        int standPosIndex = 0;
+        if (horse.standPosition != null && horse.standPosition.entity != null)
+        {
+            standEntityId = horse.standPosition.entity.EntityId;
+            standPosIndex = Array.IndexOf(horse.standPosition.entity.occupiePositions, horse.standPosition);
+        }
+        writer.Write(standEntityId);
+        writer.Write(standPosIndex);
         writer.Write(horse.standTime);
         writer.Write(horse.rndMatIdx1);
         writer.Write(horse.rndMatIdx2);
@@ -31,13 +39,10 @@
         // The owner is cleared first, so a zero or unknown id leaves the horse without one; a
         // found creature is cast to Human.
         horse.owner = null;
-        if (ownerID != 0)
+        Creature horseOwner = ownerID != 0 ? LoadSaveManager.GetLoadedCreature(ownerID) : null;
+        if (horseOwner != null)
         {
-            Creature horseOwner = LoadSaveManager.GetLoadedCreature(ownerID);
-            if (horseOwner != null)
-            {
-                horse.owner = (Human)horseOwner;
-            }
+            horse.owner = (Human)horseOwner;
         }
         int entityId = reader.Read<int>();
         int posIndex = reader.Read<int>();
